The invalid-operation exception for empty objects always names the method that directly creates it. When a type puts its emptiness check in a shared guard method, the message blames the guard instead of the operation the user called. Let such a guard say how many calling methods to pass over. Reject negative counts, report "Unknown" if the count runs past the call stack, and leave existing calls unchanged.

InvalidMethodOnEmptyObjectException asks GetMethodName for stack frame 2. Frame 0 is GetMethodName, frame 1 is the Error member, and frame 2 is whoever called that member. This works when the public operation builds the exception itself. Its own comment admits the limit: calling through another wrapper names the wrapper. A type with several operations that all need a non-empty object has an obvious reason to share one guard, and that guard is exactly such a wrapper.

Suppose Stack.Pop calls Stack.CheckNotEmpty, and the guard throws the result of InvalidMethodOnEmptyObjectException( typeof( Stack ) ). With Stack in a namespace Demo, the message today is "The operation Stack.CheckNotEmpty is invalid because the current Demo.Stack is empty." With the new overload and a callersToSkip of 1, GetMethodName receives 3 and the message starts with "The operation Stack.Pop". A callersToSkip of 0 gives index 2, the same as the one-argument method.

I prefer an explicit count to walking the stack until the declaring type changes. Such a walk would have to guess which method of the type is the real operation, and it would go wrong when one public operation calls another. A separate overload also leaves the existing signature alone, so callers that pass only a type keep their current text. The one-argument method must not forward to the new one, because that would put an extra frame between GetMethodName and the caller. Instead, both methods call GetMethodName themselves and hand the resulting name to a small private method that holds the shared format string.

A caller-supplied count brings bad values with it. A negative count would point back into the Error class, so it throws ArgumentOutOfRangeException. A count that is too large makes GetFrame return null, and the present chained GetMethod call would then fail with a NullReferenceException while the real error is being described. GetMethodName therefore checks the frame and returns "Unknown", the word this message already uses for a null type. With a count of 500 on a shallow stack, the message becomes "The operation Unknown is invalid because the current Demo.Stack is empty." Index 2 with a frame present still takes the same path to the type and method name.

The remaining risk is inlining: if the JIT inlines the guard, its frame disappears and the count lands one method too far out. The overload's comment therefore tells authors to mark such guards with MethodImplOptions.NoInlining. Tests should use non-inlined methods and pin down the direct call, a guard with a count of 1, a count of 0 matching the one-argument method, a negative count, and a count beyond the stack. The existing comment also needs to point guard authors to the overload, since a wrapper no longer has to end up in the message.

@@ -12,12 +12,38 @@
     {
         /// <summary>
         /// GetMethodName(2) skips GetMethodName and this helper, so the message names the method
-        /// that called this helper. Calling through another wrapper would name the wrapper instead.
+        /// that called this helper. A guard method shared by several operations should use the
+        /// overload with callersToSkip; otherwise the message names the guard.
         /// </summary>
         public static InvalidOperationException InvalidMethodOnEmptyObjectException( System.Type type )
         {
+            return CreateEmptyObjectException( GetMethodName( 2 ), type );
+        }
+
+        /// <summary>
+        /// Same as the overload without a count, but passes over the given number of calling methods,
+        /// so that a shared guard method can report the operation that called it.
+        /// </summary>
+        /// <param name="type">The type of the empty object.</param>
+        /// <param name="callersToSkip">The number of callers to pass over: 0 names the direct caller,
+        /// 1 names the caller of that method, and so on.</param>
+        /// <remarks>
+        /// Mark the skipped methods with MethodImplOptions.NoInlining, because an inlined method has
+        /// no stack frame of its own and makes the count wrong.
+        /// </remarks>
+        public static InvalidOperationException InvalidMethodOnEmptyObjectException( System.Type type, int callersToSkip )
+        {
+            if( callersToSkip < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "callersToSkip" );
+            }
+            return CreateEmptyObjectException( GetMethodName( 2 + callersToSkip ), type );
+        }
+
+        static InvalidOperationException CreateEmptyObjectException( string methodName, System.Type type )
+        {
             return new InvalidOperationException( string.Format( "The operation {0} is invalid because the current {1} is empty.",
-                GetMethodName( 2 ), type == null ? "Unknown" : type.FullName ) );
+                methodName, type == null ? "Unknown" : type.FullName ) );
         }
         public static Exception AbstractMemberException( object derivedObject )
         {
@@ -98,7 +124,13 @@
         {
             // Frame 0 is this method and frame 1 is the Error member, so index 2 is the member's
             // caller. Only the type name and method name are used, without parameters.
-            var method = new System.Diagnostics.StackTrace( false ).GetFrame( stackFrameIndex ).GetMethod();
+            var frame = new System.Diagnostics.StackTrace( false ).GetFrame( stackFrameIndex );
+            // There is no frame when the index lies beyond the outermost caller.
+            if( frame == null )
+            {
+                return "Unknown";
+            }
+            var method = frame.GetMethod();
             return method.DeclaringType.Name + "." + method.Name;
         }
 
